A backstage tab lets callers set a column width percentage and minimum and maximum widths for its two columns, but none of these values reach the generated XML, so setting them does nothing. Tabs should carry the widths they are given, so that authors can control the two-column layout. Unset or unusable numbers must not be written, nor a maximum smaller than its minimum, in which case the minimum still applies. Widths for a column without controls should be left out, and the percentage needs both columns filled. Tabs with no widths set must render as they do today.

The tab exposes five integers for its layout: ColumnWidthPercent, FirstColumnMinWidth, FirstColumnMaxWidth, SecondColumnMinWidth and SecondColumnMaxWidth. All five are plain auto-properties, so a caller can assign them and read them back. The header comment says the attributes of the tab element come from GetProperties, and the end of that method goes from the tag entry straight to returning the dictionary. Nothing there mentions widths, and the header's summary of what gets rendered does not either. The values are accepted and then lost.

That is an awkward kind of failure, because nothing signals it. An author who sets a minimum width of 300 sees no exception and no changed layout, and has to work out that the property is decorative. The backstage markup has attributes on the tab element with exactly these names in camel case, so the model already has the right shape. What is missing is the step from the stored number to the attribute.

The natural place for that step is GetProperties, since it already owns every other attribute of the element. I could append text directly in GetXML after the existing attributes, but then anyone reading the dictionary would get an incomplete picture, and there would be two routes for attributes. A single call just before the dictionary is returned keeps one route and leaves the earlier entries in their current order.

Most of the thought goes into what not to write. An int property that nobody has touched holds 0, and every existing tab that ignores these properties is in that state. Writing a width of 0 would be wrong for all of them, and a value the markup's schema refuses may well cause the whole customization to be rejected rather than one attribute ignored. So 0 has to mean unset, and a negative width gets the same treatment.

For the percentage I accept 1 through 99. It describes how the width is divided between two columns, so 0 or 100 leaves nothing for one of them, and anything beyond that is not a share at all. The pixel widths get only a lower bound. The schema probably has a ceiling of its own for those, and that should be checked, but I would rather not put a guessed number in code that silently drops values.

Throwing from the setters on a bad value is the obvious alternative, and I decide against it. Today assigning 150 to ColumnWidthPercent is harmless, and a caller that does so would start failing at assignment for a value that never mattered before. Omitting the attribute keeps that caller exactly where it is now. The price is that a bad number stays quiet, so the accepted range belongs in the summary of each property, where the person setting it will look.

A minimum and maximum can also contradict each other. With a minimum of 400 and a maximum of 250 no width satisfies both, and passing the pair on leaves the outcome to the host. I keep the minimum and drop the maximum, because a minimum usually protects content from being squeezed while a maximum is mostly about appearance. Equal values are not a contradiction; they describe a fixed width, so the comparison must allow equality.

The check on the setter side would not even work for this pair. An object initializer assigns the two properties one after the other, so raising both from 200 and 300 to 400 and 500 passes through a state where the minimum exceeds the maximum. Judging the pair when the attributes are built avoids any dependence on assignment order, because by then both numbers are final.

The columns themselves matter too. The comment above the emptiness test in GetXML says that an empty column renders as an empty string, so a tab can legitimately contain just one column element. Widths for a column that is not in the output describe nothing, and a percentage without a second column has nothing to divide. I therefore tie each pair to its own column having controls, and the percentage to both having them.

GetXML already asks that question in its long opening condition: null or zero controls for the first column, and the same for the second. Repeating it for the widths would put the definition of an empty column in two places that could drift apart. Expressing it once per column, as having content, lets GetXML say that the tab is omitted when neither has any. That is the same condition negated, so the tab is still omitted in exactly the same cases.

Take a tab whose two columns both hold controls, with ColumnWidthPercent 40, FirstColumnMinWidth 300, FirstColumnMaxWidth 500 and the second pair untouched. At present the dictionary ends with whatever the tag step leaves, and no width appears. With the new behaviour it also holds columnWidthPercent as 40, firstColumnMinWidth as 300 and firstColumnMaxWidth as 500. The two second-column properties are 0, so they contribute nothing.

Now take a tab with controls only in the first column, ColumnWidthPercent 60, FirstColumnMinWidth 400, FirstColumnMaxWidth 250 and SecondColumnMinWidth 200. Today none of it is rendered. Afterwards only firstColumnMinWidth appears, as 400: the maximum loses to the minimum, and the percentage and the second minimum fall away because the second column is empty. If a control is added to that column before the next render, both of those come back, since nothing is decided until GetProperties runs.

I leave the five properties without invalidation. The header notes that display values are declared as callback names, which is what makes invalidating them useful; these widths are fixed numbers in the markup, so raising the event would suggest a refresh that probably cannot happen. The summary of the percentage should say that a later assignment counts only at the next render. The numbers are formatted with the invariant culture, which makes no practical difference for positive integers but is the right convention for text a machine reads.

Tests should pin down the untouched tab first, with no width key in the dictionary, then the full set with both columns filled. The boundaries deserve cases of their own: percentages 0, 1, 99 and 100, a negative width, a maximum equal to the minimum and one just below it. One-column tabs need checking in both directions. BackstageFactory builds its tabs through the same constructor, which does not change; it remains to be checked whether any subclass already adds one of these keys, because Dictionary.Add would then throw.

@@ -2,7 +2,9 @@
  * Models a backstage tab with two columns, both created in the constructor. It renders a `<tab>`
  * element whose attributes come from GetProperties and whose body is the first column's XML
  * followed by the second's. Display values are declared as callback names, and an optional
- * InsertPosition becomes one of four placement attributes. Visibility combines the API flags, Hide
+ * InsertPosition becomes one of four placement attributes. Column widths are written as fixed
+ * numbers, each only when it is usable and the columns it describes have controls.
+ * Visibility combines the API flags, Hide
  * and the stored value in the same precedence as the backstage menu, and those four setters raise
  * invalidation only on change. Label requests go through FireGetLabelCallbackEvent to subscribed
  * handlers.
@@ -10,6 +12,7 @@
 using DrameVel.Cof.Core.CustomUI.Ribbon.Controls;
 using DrameVel.Cof.Interfaces.CustomUI.Backstage;
 using DrameVel.Cof.Interfaces.CustomUI.Ribbon;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 using System;
@@ -28,7 +31,7 @@
             // a first column with two groups and an empty second column give the tab tag, then the
             // firstColumn element, then nothing, because the empty column's GetXML returns an
             // empty string.
-            if ((FirstColumn == null || FirstColumn.Controls.Count == 0) && (SecondColumn == null || SecondColumn.Controls.Count == 0))
+            if (!HasFirstColumnContent && !HasSecondColumnContent)
             {
                 return string.Empty;
             }
@@ -86,6 +89,7 @@
             {
                 lRetval.Add("tag", Tag.ToString());
             }
+            AddColumnWidthProperties(lRetval);
             return lRetval;
         }
 
@@ -197,10 +201,29 @@
         /// </summary>
         public IBackstageTabFirstColumn FirstColumn { get; private set; }
         public IBackstageTabSecondColumn SecondColumn { get; private set; }
+        /// <summary>
+        /// Division of the tab width between the two columns, in percent. Written only from 1 to 99
+        /// and while both columns have controls. Like the widths below it is a fixed value in the
+        /// XML, so a later assignment counts only at the next render.
+        /// </summary>
         public int ColumnWidthPercent { get; set; }
+        /// <summary>
+        /// Smallest width of the first column; zero or less means not set.
+        /// </summary>
         public int FirstColumnMinWidth { get; set; }
+        /// <summary>
+        /// Largest width of the first column; zero or less means not set, and a value below
+        /// FirstColumnMinWidth is not written.
+        /// </summary>
         public int FirstColumnMaxWidth { get; set; }
+        /// <summary>
+        /// Smallest width of the second column; zero or less means not set.
+        /// </summary>
         public int SecondColumnMinWidth { get; set; }
+        /// <summary>
+        /// Largest width of the second column; zero or less means not set, and a value below
+        /// SecondColumnMinWidth is not written.
+        /// </summary>
         public int SecondColumnMaxWidth { get; set; }
 
 
@@ -250,6 +273,62 @@
         private bool _apiEnabled = true;
         private bool _visibleByApi = true;
         private bool _hide;
+
+        #region Column widths
+
+        /// <summary>
+        /// Limits of ColumnWidthPercent that still leave room for both columns.
+        /// </summary>
+        private const int MinColumnWidthPercent = 1;
+        private const int MaxColumnWidthPercent = 99;
+
+        private bool HasFirstColumnContent
+        {
+            get { return FirstColumn != null && FirstColumn.Controls.Count > 0; }
+        }
+
+        private bool HasSecondColumnContent
+        {
+            get { return SecondColumn != null && SecondColumn.Controls.Count > 0; }
+        }
+
+        /// <summary>
+        /// Adds the width attributes of the columns that have controls. Unusable values are left
+        /// out, so a tab without any widths gets no additional attribute.
+        /// </summary>
+        private void AddColumnWidthProperties(Dictionary<string, string> iProperties)
+        {
+            // The percentage divides the width between two columns, so both must have controls.
+            if (HasFirstColumnContent && HasSecondColumnContent
+                && ColumnWidthPercent >= MinColumnWidthPercent
+                && ColumnWidthPercent <= MaxColumnWidthPercent)
+            {
+                iProperties.Add("columnWidthPercent", ColumnWidthPercent.ToString(CultureInfo.InvariantCulture));
+            }
+            if (HasFirstColumnContent)
+            {
+                AddWidthRange(iProperties, "firstColumnMinWidth", FirstColumnMinWidth, "firstColumnMaxWidth", FirstColumnMaxWidth);
+            }
+            if (HasSecondColumnContent)
+            {
+                AddWidthRange(iProperties, "secondColumnMinWidth", SecondColumnMinWidth, "secondColumnMaxWidth", SecondColumnMaxWidth);
+            }
+        }
+
+        private static void AddWidthRange(Dictionary<string, string> iProperties, string iMinName, int iMinWidth, string iMaxName, int iMaxWidth)
+        {
+            if (iMinWidth > 0)
+            {
+                iProperties.Add(iMinName, iMinWidth.ToString(CultureInfo.InvariantCulture));
+            }
+            // The minimum wins over a smaller maximum; equal values give a fixed width.
+            if (iMaxWidth > 0 && iMaxWidth >= iMinWidth)
+            {
+                iProperties.Add(iMaxName, iMaxWidth.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        #endregion
 
         #region CTOR
         public BackstageTab(RibbonId iId, InsertPosition iPosition)
